The game keeps only one set of progress per device. When a second person plays, their coins, seeds, experience, appearance and race flags overwrite the first person's, and starting over wipes everything. Let several players keep separate progress on one device. The game should be able to switch between them at any time, dropping unsaved progress, and remember the last choice after a restart. Existing progress must load as the first player's, and someone new must start with no races completed. Resetting should only affect the current player's progress. The music setting stays shared, and challenge runs still save nothing.

Progress lives in static fields, and the three methods that move it in and out of PlayerPrefs all use fixed key names such as "coins", "seed" and "completed". A fixed name means one value per device. Whoever saves last owns the whole save, and DeleteData writes the starting values over those same names, so a fresh start for one person is a loss for another. Nothing in these methods has any notion of whose progress is being handled.

The need is therefore mostly about naming. If each progress key depends on a current player number, the save, load and reset code can keep its shape and its order, and the static fields can stay what they are. That matters because the rest of the program reads and writes those fields directly: RunningDuck shows Globals.coins, ShowHat indexes by Globals.hat, and TickOrPadlockCode looks up Globals.completed. Moving the fields into an object per player would touch all of those for no gain, since only one player is active at a time.

So I add a small Key helper that turns a plain name into the name for the current profile. Profile 0 returns the name unchanged. Any other number puts "profile", the number and an underscore in front, so "coins" becomes "profile1_coins" for profile 1. Keeping 0 on the plain names is what protects existing saves: no migration step is needed, and a device that has never seen a profile number reads 0 from PlayerPrefs and carries on with the data it already has.

The current number could be one more static field, filled in by LoadData. I prefer to read it from PlayerPrefs each time through a read-only property. With a field, any SaveData or DeleteData that runs before the first LoadData after a start would use profile 0 whatever the player chose last, and that is a nasty way to overwrite someone. With the property there is one source of truth and no ordering to get right. The cost is an extra preference lookup or two per key, which is negligible for something done on save and load.

Switching needs its own method, because changing the number alone would leave the previous player's values in the static fields, ready to be saved under the new name. ChangeProfile stores the number and then calls LoadData, so the fields and the keys agree when it returns. There is one trap here. LoadData fills completed from the stored string, and its comment says a missing key leaves the array as it is. For a profile that has never been saved, that would hand the newcomer the previous player's race flags. ChangeProfile therefore clears the array first. I clear it in place instead of assigning a new one, so anything that holds on to the array still sees the right flags.

I put the clearing in ChangeProfile and not in LoadData on purpose. FaceCode already calls LoadData, and the present behaviour for a missing "completed" key is documented right there, so a plain load in the original single-player situation should keep giving what it gives today. Only a switch of player needs the flags wiped.

I considered having ChangeProfile save the outgoing player first. It looks helpful, but it clashes with DeleteData, which changes only the stored values and leaves the static fields alone until LoadData runs. A reset followed by a switch would then write the old progress straight back. Saving also does nothing while G.currentchallenge is not 0, so the promise would only hold some of the time. Dropping unsaved progress, and saying so in the summary, is more predictable; a menu that wants to keep it calls SaveData before switching.

Music is a setting of the device more than a piece of progress, so its key stays shared. Two consequences follow. DeleteData still switches the stored music setting back on, whichever profile is current, and its summary has to mention that now that the rest of the reset is limited to one profile. A switch also rereads the music setting, so a toggle that has not been saved is lost along with the other unsaved values.

Take a first player with 120 coins and races 1 and 2 completed, then a second who earns 40 coins. Under the present lines SaveData stores 40 under "coins", and the 120 is gone. Under the new lines, with the first player saved, ChangeProfile(1) finds no "profile1_coins", so coins becomes 0 and every completed flag is false. Saving at 40 coins writes "profile1_coins" and leaves "coins" at 120, and ChangeProfile(0) brings back the 120 and both flags.

The fields results, currentrace and enelvl are not part of what SaveData stores, so a switch leaves them alone. FlagCode assigns a new results array, and the other two are probably set when a race is chosen, which still has to be checked before a menu offers switching in the middle of a race. Switching during a challenge would likewise replace the values that challenge is running with, so the menu should probably offer it only in normal play.

Tests should pin down that a save without any profile chosen still uses the plain keys, that two profiles do not disturb each other, and that DeleteData in profile 1 leaves the values of profile 0 intact. The most valuable case is a switch to an unused profile after completing a race, with every flag expected to be false. That case should also check seed and colour, since their missing keys read as 0 and the starting values of 5 and 1 probably come from a fallback later in LoadData. The tests have to put the stored profile number back to 0 afterwards, because it outlives a single test.

@@ -34,57 +34,76 @@
 		public static int enelvl = 0;
 		public static MusicChanger.Type currentmusic = MusicChanger.Type.nothing;
 
+		/// <summary>
+		/// Number of the profile whose progress is saved and loaded. Stored, so it survives a restart.
+		/// </summary>
+		public static int profile => PlayerPrefs.GetInt("profile");
+
+		// Profile 0 keeps the plain key names, so progress saved without profiles still loads.
+		static string Key(string name) => profile == 0 ? name : "profile" + profile + "_" + name;
+
+		/// <summary>
+		/// Switches to another profile and loads it. Progress not yet saved is dropped.
+		/// </summary>
+		public static void ChangeProfile(int newprofile) {
+			PlayerPrefs.SetInt("profile", newprofile);
+			// LoadData leaves completed as it is when the profile has no save yet.
+			System.Array.Clear(completed, 0, completed.Length);
+			LoadData();
+		}
+
 		public static void SaveData() {
 			// Challenge 0 means normal play, so challenge runs never overwrite saved progress.
 			if (G.currentchallenge == 0) {
 				PlayerPrefs.SetInt("music", music ? 1 : 0);
-				PlayerPrefs.SetInt("coins", coins);
-				PlayerPrefs.SetInt("seed", seed);
-				PlayerPrefs.SetInt("blueseed", blueseed);
-				PlayerPrefs.SetFloat("energyxp", energyxp);
-				PlayerPrefs.SetFloat("flyxp", flyxp);
-				PlayerPrefs.SetFloat("runxp", runxp);
-				PlayerPrefs.SetFloat("swimxp", swimxp);
-				PlayerPrefs.SetInt("colour", colour);
-				PlayerPrefs.SetInt("hat", hat);
+				PlayerPrefs.SetInt(Key("coins"), coins);
+				PlayerPrefs.SetInt(Key("seed"), seed);
+				PlayerPrefs.SetInt(Key("blueseed"), blueseed);
+				PlayerPrefs.SetFloat(Key("energyxp"), energyxp);
+				PlayerPrefs.SetFloat(Key("flyxp"), flyxp);
+				PlayerPrefs.SetFloat(Key("runxp"), runxp);
+				PlayerPrefs.SetFloat(Key("swimxp"), swimxp);
+				PlayerPrefs.SetInt(Key("colour"), colour);
+				PlayerPrefs.SetInt(Key("hat"), hat);
 				var s = "";
 				foreach (var item in completed) {
 					s += item ? "t" : "f";
 				}
-				PlayerPrefs.SetString("completed", s);
+				PlayerPrefs.SetString(Key("completed"), s);
 			}
 		}
 
 		/// <summary>
-		/// Only the stored values change. The static fields keep their current values until
+		/// Only the stored values change: those of the current profile and the shared music
+		/// setting. The static fields keep their current values until
 		/// LoadData runs.
 		/// </summary>
 		public static void DeleteData() {
 			PlayerPrefs.SetInt("music", 1);
-			PlayerPrefs.SetInt("coins", 0);
-			PlayerPrefs.SetInt("seed", 5);
-			PlayerPrefs.SetInt("blueseed", 0);
-			PlayerPrefs.SetFloat("energyxp", 0);
-			PlayerPrefs.SetFloat("flyxp", 0);
-			PlayerPrefs.SetFloat("runxp", 0);
-			PlayerPrefs.SetFloat("swimxp", 0);
-			PlayerPrefs.SetInt("colour", 1);
-			PlayerPrefs.SetInt("hat", 0);
-			PlayerPrefs.SetString("completed", "fffffffffffffff");
+			PlayerPrefs.SetInt(Key("coins"), 0);
+			PlayerPrefs.SetInt(Key("seed"), 5);
+			PlayerPrefs.SetInt(Key("blueseed"), 0);
+			PlayerPrefs.SetFloat(Key("energyxp"), 0);
+			PlayerPrefs.SetFloat(Key("flyxp"), 0);
+			PlayerPrefs.SetFloat(Key("runxp"), 0);
+			PlayerPrefs.SetFloat(Key("swimxp"), 0);
+			PlayerPrefs.SetInt(Key("colour"), 1);
+			PlayerPrefs.SetInt(Key("hat"), 0);
+			PlayerPrefs.SetString(Key("completed"), "fffffffffffffff");
 		}
 
 		public static void LoadData() {
 			music = PlayerPrefs.GetInt("music", 1) == 1;
-			coins = PlayerPrefs.GetInt("coins");
-			seed = PlayerPrefs.GetInt("seed");
-			blueseed = PlayerPrefs.GetInt("blueseed");
-			energyxp = PlayerPrefs.GetFloat("energyxp");
-			flyxp = PlayerPrefs.GetFloat("flyxp");
-			runxp = PlayerPrefs.GetFloat("runxp");
-			swimxp = PlayerPrefs.GetFloat("swimxp");
-			colour = PlayerPrefs.GetInt("colour");
-			hat = PlayerPrefs.GetInt("hat");
-			var s = PlayerPrefs.GetString("completed");
+			coins = PlayerPrefs.GetInt(Key("coins"));
+			seed = PlayerPrefs.GetInt(Key("seed"));
+			blueseed = PlayerPrefs.GetInt(Key("blueseed"));
+			energyxp = PlayerPrefs.GetFloat(Key("energyxp"));
+			flyxp = PlayerPrefs.GetFloat(Key("flyxp"));
+			runxp = PlayerPrefs.GetFloat(Key("runxp"));
+			swimxp = PlayerPrefs.GetFloat(Key("swimxp"));
+			colour = PlayerPrefs.GetInt(Key("colour"));
+			hat = PlayerPrefs.GetInt(Key("hat"));
+			var s = PlayerPrefs.GetString(Key("completed"));
 			var count = 0;
 			// Each 't' or 'f' fills one completed slot in order. A missing key gives an empty
 			// string and leaves the array as it is.
